Rows of sal_ausbildung can nest through FK_Parent, but the class gives callers no support for that hierarchy. FK_Parent accepts the row itself or one of its descendants, which leaves a loop that any upward walk never leaves. Such an assignment should fail with an ArgumentException and leave the parent unchanged, while rows already stored that way must still load. Callers should also be able to ask for a row's ancestors, root and depth, whether it lies below another row, and whether it is valid on a given day or deleted once its ancestors are counted.

The class lets a row point at another row of its own type through FK_Parent, and the summary on that property says that rows can nest. The nesting is only stored, though. The setter compares the old and the new object, writes the field and calls OnChanged, and it never asks whether the new parent makes sense for this row.

The missing question matters as soon as two rows refer to each other. Take row A without a parent and row B whose FK_Parent is A. Under the present setter, A.FK_Parent = B succeeds, because the old value is null and the new value is B. From then on A leads to B and B leads to A, so a loop that follows FK_Parent until it finds null never ends. A.FK_Parent = A succeeds in the same way and gives the shortest possible loop.

The second gap concerns fromdate, todate and deleted, which each describe one row alone. Suppose a parent has a todate of 31 December 2023 and its child has neither date set. On 1 June 2024 the child's own values give no hint that the parent has run out: its todate simply reads as DateTime.MinValue. The deleted flag behaves likewise, since setting it on the parent changes only the parent's stored flag and the child still reads false.

Every caller that cares about the hierarchy therefore has to write its own walk, decide what an unset todate means and protect itself against loops. I want that knowledge in the class that owns FK_Parent. Everything here rests on one method, GetVorfahren, which collects the ancestors from the direct parent upwards. Root, depth, the below test, validity and deletion are then short questions put to that list.

GetVorfahren has to end even on bad data, because a loop may already be stored. It stops at null, at the row it started from, or at a row that is already in the list. For the stored pair A and B above, A yields B and then stops, because the next row is A itself. For a third row that hangs below the pair, the walk yields A and B once each and then stops. In a loop there is no true root, so GetWurzel just returns the last row reached, which I accept for data that is already broken.

I return a List rather than a lazy sequence. Hierarchies of this sort are probably shallow, so the Contains check on the list costs little. A finished list also cannot shift under a caller who reassigns a parent while going through it. The list is a fresh copy, so changing it does not touch the rows.

The guard in the FK_Parent setter refuses two cases: the new value is this row, or the new value lies below this row. The second case asks IstUnterhalbVon on the proposed parent, which searches that parent's ancestors for this row. With A as the parent of B, A.FK_Parent = B now throws an ArgumentException, because the ancestors of B contain A. The exception comes before the field is written and before OnChanged, so A keeps null as its parent and XPO is told of no change.

The check must not run while XPO is loading a row, because XPO assigns persistent properties through their setters then as well. A loop that already sits in the table would otherwise make its rows impossible to load, and nobody could repair them. IsLoading on the XPO base class tells the two situations apart. Once loaded, such a loop can be opened by assigning null to FK_Parent, since the guard never rejects null.

I considered a check at save time instead. It would catch the mistake later, possibly after several assignments, and by then the caller no longer knows which one was wrong. The setter is also the point where the old and the new parent are compared already, so the guard sits inside that comparison, and assigning the same parent again still does nothing at all.

One consequence for callers is the order of steps when two rows trade places. If B lies under A and A is meant to end up under B, B has to be detached or moved first, and only then can A be assigned to B. The direct assignment worked before, but it created exactly the loop I want to prevent. Ausbildung.cs builds new rows with a session and sets deleted to true. A newly built row has nothing below it yet, so giving it an existing parent passes the guard.

For validity, IstGueltigAm takes a day and requires the period of the row and of every ancestor to contain it. Both ends are inclusive and only the date part counts, so a todate of 31 December 2023 at midnight still covers the afternoon of that day. An unset todate is DateTime.MinValue, and I read it as an open end; otherwise a row without an end date would never be valid. An unset fromdate needs no special case, because no day lies before DateTime.MinValue. In the earlier example the child is valid on 1 June 2023 if the parent has no fromdate, and it is not valid on 1 June 2024.

I keep deletion separate from validity. IstGueltigAm looks only at the dates, and its summary says so, while IstGeloescht reports whether this row or any ancestor carries the flag. Merging the two would hide from a caller why a row drops out. The alternative of copying deleted down to all children when the parent is marked would write to rows that the caller never touched, and clearing the parent's flag later could not tell which children had been deleted on their own. With the parent flagged, the child's deleted still reads false, and IstGeloescht on the child returns true.

All the new members are methods rather than properties. XPO derives columns from public members with a setter, so a getter alone would probably not be stored either, but a method leaves no doubt and the table stays as it is. The stored properties keep their names and types, so the fk_ausbildung property in sal_mitarbeiterausbildung, which has this type, is unaffected. The comments on the dates and on deleted should point to the new questions, because a reader who finds only the single-row values there would probably stop looking.

A test should pin down the refusal for the row itself, for a direct child and for a grandchild, and it should check that FK_Parent holds its earlier value after the exception. It should cover a three-level chain for the order of the ancestors, with depth 2 and the top row as root for the lowest row, and depth 0 with the row as its own root for the top one. For the dates, the cases worth fixing are the last day with a time of day, the day after it, an unset todate and an expired parent. A stored loop also deserves a case in which the rows load, GetVorfahren returns, and setting FK_Parent to null on one of them repairs it.

@@ -4,9 +4,12 @@
  * is told of each change. Text properties return null for null or empty stored text and otherwise
  * pass the stored text through SecureTrim; the field itself keeps whatever was assigned. A row
  * references a sal_firma and, through FK_Parent, optionally another row of its own type, so rows
- * can form a hierarchy. Objects bind either to a caller's Session or to Session.DefaultSession.
+ * can form a hierarchy; FK_Parent refuses an assignment that would close a cycle in it. Validity and
+ * deletion can be read for one row or together with its ancestors. Objects bind either to a caller's
+ * Session or to Session.DefaultSession.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using Commons;
 
@@ -133,7 +136,8 @@
 
         /// <summary>
         /// FK_Parent points at another sal_ausbildung, so rows can nest; null means the row has no
-        /// parent. As with FK_Firma, reassigning the same object raises no change.
+        /// parent. As with FK_Firma, reassigning the same object raises no change. Assigning this row
+        /// itself or one of its descendants throws an ArgumentException and keeps the old parent.
         /// </summary>
         public sal_ausbildung FK_Parent
         {
@@ -143,6 +147,10 @@
                 sal_ausbildung oldValue = this.fFK_Parent;
                 if ((oldValue != value))
                 {
+                    // XPO uses this setter while loading too; a cycle that is already stored must
+                    // stay loadable so that it can be repaired.
+                    if (!this.IsLoading && value != null && (value == this || value.IstUnterhalbVon(this)))
+                        throw new ArgumentException("A sal_ausbildung cannot be placed below itself or one of its descendants.", nameof(value));
                     this.fFK_Parent = value;
                     this.OnChanged("FK_Parent", oldValue, value);
                 }
@@ -157,7 +165,8 @@
 
         /// <summary>
         /// fromdate and todate are non-nullable DateTime values, so an unset date reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. Both describe this row alone; IstGueltigAm also takes
+        /// the ancestors into account.
         /// </summary>
         public System.DateTime fromdate
         {
@@ -171,6 +180,30 @@
             set { SetPropertyValue<DateTime>(nameof(todate), ref this.ftodate, value); }
         }
 
+        /// <summary>
+        /// True when the periods of this row and of all its ancestors contain the given day. The
+        /// deleted flag is not considered here, see IstGeloescht.
+        /// </summary>
+        public bool IstGueltigAm(DateTime stichtag)
+        {
+            if (!this.ZeitraumEnthaelt(stichtag.Date))
+                return false;
+            foreach (sal_ausbildung vorfahre in this.GetVorfahren())
+            {
+                if (!vorfahre.ZeitraumEnthaelt(stichtag.Date))
+                    return false;
+            }
+            return true;
+        }
+
+        // Both ends are inclusive and compared by day; an unset todate means an open end.
+        private bool ZeitraumEnthaelt(DateTime tag)
+        {
+            if (tag < this.fromdate.Date)
+                return false;
+            return this.todate == DateTime.MinValue || tag <= this.todate.Date;
+        }
+
         public System.DateTime insertdate
         {
             get { return this.finsertdate; }
@@ -194,7 +227,8 @@
         }
 
         /// <summary>
-        /// Setting deleted changes only this stored flag; the row itself stays in the table.
+        /// Setting deleted changes only this stored flag; the row itself stays in the table. Rows
+        /// below it keep their own flag; IstGeloescht also looks at the ancestors.
         /// </summary>
         public bool deleted
         {
@@ -202,6 +236,62 @@
             set { SetPropertyValue<bool>(nameof(deleted), ref this._deleted, value); }
         }
 
+        /// <summary>
+        /// True when this row or any of its ancestors carries the deleted flag.
+        /// </summary>
+        public bool IstGeloescht()
+        {
+            if (this.deleted)
+                return true;
+            foreach (sal_ausbildung vorfahre in this.GetVorfahren())
+            {
+                if (vorfahre.deleted)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ancestors from the direct parent up to the root; empty for a row without a parent. Stored
+        /// rows may already form a cycle, so the walk ends at the first row it meets again.
+        /// </summary>
+        public List<sal_ausbildung> GetVorfahren()
+        {
+            List<sal_ausbildung> vorfahren = new List<sal_ausbildung>();
+            sal_ausbildung vorfahre = this.FK_Parent;
+            while (vorfahre != null && vorfahre != this && !vorfahren.Contains(vorfahre))
+            {
+                vorfahren.Add(vorfahre);
+                vorfahre = vorfahre.FK_Parent;
+            }
+            return vorfahren;
+        }
+
+        /// <summary>
+        /// Topmost ancestor, or this row when it has no parent.
+        /// </summary>
+        public sal_ausbildung GetWurzel()
+        {
+            List<sal_ausbildung> vorfahren = this.GetVorfahren();
+            return vorfahren.Count == 0 ? this : vorfahren[vorfahren.Count - 1];
+        }
+
+        /// <summary>
+        /// Number of ancestors, so a row without a parent is on level 0.
+        /// </summary>
+        public int GetEbene()
+        {
+            return this.GetVorfahren().Count;
+        }
+
+        /// <summary>
+        /// True when the given row is one of the ancestors; a row is not below itself.
+        /// </summary>
+        public bool IstUnterhalbVon(sal_ausbildung ausbildung)
+        {
+            return this.GetVorfahren().Contains(ausbildung);
+        }
+
         public sal_ausbildung(Session session) : base(session)
         {
         }
